Several tests in the conversion suite convert one Mail object to both EML and MSG, one after the other. Conversion may change the mail it is given, so the second conversion does not start from the state the test sets up. The MSG half of the HTML charset theory could pass without ever decoding the raw HTML bytes. The path-character and upper-case .MSG tests likewise hand their second conversion an already processed mail. Each format should be checked against a freshly built mail, so that both halves really pin down the behaviour their comments describe.

Three tests build a single Mail, tweak it, and feed the same instance to both converters. These are the HTML-bytes theory, the test for attachments whose extension holds a '/', and the test for an embedded mail with an upper-case .MSG extension. The MailManipulator methods take the mail by ref, and conversion probably writes back into it. Other tests in this class expect an RTF body to leave HTMLBody filled, and a header text to fill the header dictionary. So whichever conversion runs second sees a mail the first one has already worked on.

The theory shows the problem most clearly. It sets HTMLBody to null, puts encoded bytes into ByteArrHtmlBody and sets InternetCodepage. Then it converts to EML and afterwards to MSG from the same object. Take the row (-1, 28591, iso-8859-1 meta). The body holds "Grüße" with ü as the single byte 0xFC. If the EML conversion stores its decoded HTML back into HTMLBody, the MSG conversion probably takes that string and never looks at the bytes. Then Assert.Contains("Grüße", msg.BodyHtml) holds even if the MSG path would read 0xFC as utf-8 and produce a replacement character. The same goes for the (65001, 65001) row, where the given code page is meant to win over the meta charset. That precedence is checked only on the EML side. With a fresh mail for the MSG half, HTMLBody is null again when the MSG conversion starts. A wrong decode of 0xFC would then show up as a missing "Grüße" and fail the test.

The two attachment tests have the same shape in the other order: MSG first, then EML. The MSG conversion writes the attachments to the folder and may change them on the way. It could rewrite the '.eml/1' extension, or replace the embedded item's data with the written file. The EML count of 3, and the compound-file signature on the "Inner note.MSG" part, might then describe the leftovers of the first conversion rather than how the EML path treats the original names. A later fix to the MSG path could also hide a regression in the EML path, or the other way round.

One way out is to reverse the order or insert some reset between the calls. A reset would have to know every field a conversion touches, which is exactly what the tests should not assume. Building the mail twice is simpler and independent of that. I move each setup into a small private static builder next to ToEml and ToMsg, and call the builder once per format. The builders hold exactly the setup lines the tests have today. The HTML one takes codePage, bytesCodePage and meta so the theory rows stay as they are. The test bodies then read as two independent checks.

I keep every existing assertion with the same expected values: the charset and text on the EML side, 4 and 3 attachments, and the four compound-file bytes in both formats. The comments in the tests still say what they said. I only change the wording where a comment referred to setup that now lives in the builder, and add a short note on why each format gets its own mail. There are two places where reuse is intentional. AConversionDeletesOnlyTheTemporaryFilesOfItsOwnCall converts the same mail several times on purpose, because it tests what successive calls on one manipulator leave behind. The release test likewise reconverts after release_attachment_Data. I leave both alone.

On edge cases: the theory row with x-unknown encodes with 65001 and expects utf-8. With a fresh mail, the MSG conversion now has to apply the same fallback itself instead of inheriting the EML result. That is the behaviour the comment above the theory claims for both formats. SampleMail.Build presumably returns a new object graph each time, since every other test relies on that to mutate its mail freely. So two builds share no Attachment instances.

The stronger tests now pin down three things. The MSG path decodes ByteArrHtmlBody by the given code page or the meta charset, on its own. The EML path handles extensions with '/' and upper-case .MSG embedded mails without help from an earlier MSG run. The MSG path handles them on its own as well. Only the test file changes, and the product code and SampleMail keep their current behaviour.

@@ -37,6 +37,33 @@
             string msg = Path.Combine(folder, "mail.msg");
             Assert.True(new MailManipulator().convertEmailItemToMsg(ref mail, msg, folder));
             return new Storage.Message(msg);
+        }
+
+        // The builders below give each format a mail of its own: a conversion may change the mail
+        // it is given, so a second conversion of the same object would not start from the state
+        // its test describes.
+        private static Mail HtmlBytesMail(int codePage, int bytesCodePage, string meta)
+        {
+            Mail mail = SampleMail.Build();
+            mail.HTMLBody = null;
+            mail.ByteArrHtmlBody = Encoding.GetEncoding(bytesCodePage).GetBytes("<html><head><meta " + meta + "></head><body>Grüße</body></html>");
+            mail.InternetCodepage = codePage;
+            return mail;
+        }
+
+        private static Mail PathCharacterExtensionMail()
+        {
+            Mail mail = SampleMail.Build();
+            mail.Attachments[2].Extension = ".eml/1";
+            mail.Attachments.Add(new Attachment { FileName = "notes", Extension = ".txt/1", AsArray = Encoding.ASCII.GetBytes("notes") });
+            return mail;
+        }
+
+        private static Mail UpperCaseMsgMail()
+        {
+            Mail mail = SampleMail.Build();
+            mail.Attachments[2].Extension = ".MSG";
+            return mail;
         }
 
         [Fact]
@@ -172,47 +199,41 @@
             // Code page -1 means none is given, so the meta charset decides. A given 65001 wins
             // over an iso-8859-1 meta. An unknown meta charset falls back to utf-8, which is why
             // that row encodes its bytes with 65001.
-            Mail mail = SampleMail.Build();
-            mail.HTMLBody = null;
-            mail.ByteArrHtmlBody = Encoding.GetEncoding(bytesCodePage).GetBytes("<html><head><meta " + meta + "></head><body>Grüße</body></html>");
-            mail.InternetCodepage = codePage;
-
-            MimeMessage message = MimeMessage.Load(ToEml(mail, out _));
+            MimeMessage message = MimeMessage.Load(ToEml(HtmlBytesMail(codePage, bytesCodePage, meta), out _));
 
             TextPart html = message.BodyParts.OfType<TextPart>().Single(p => p.IsHtml);
             Assert.Equal(charset, html.ContentType.Charset, true);
             Assert.Contains("Grüße", html.Text);
-            using (Storage.Message msg = ToMsg(mail, out _))
+            // A fresh mail, so the MSG has to decode the bytes itself instead of reusing an HTML
+            // body the EML conversion may have left in the mail.
+            using (Storage.Message msg = ToMsg(HtmlBytesMail(codePage, bytesCodePage, meta), out _))
                 Assert.Contains("Grüße", msg.BodyHtml);
         }
 
         [Fact]
         public void AttachmentsWhoseExtensionHoldsAPathCharacter_AreWrittenInTheFolder()
         {
-            Mail mail = SampleMail.Build();
-            // Attachments[2] is the embedded mail. With '/' in their extensions, both attachments
+            // Attachments[2] is the embedded mail, given the extension .eml/1, and a notes
+            // attachment with .txt/1 is added. With '/' in their extensions, both attachments
             // must still be written inside the folder. The MSG counts 4 (logo, report, inner mail,
             // notes); the EML counts 3 because MimeKit's Attachments leaves out the inline logo.
-            mail.Attachments[2].Extension = ".eml/1";
-            mail.Attachments.Add(new Attachment { FileName = "notes", Extension = ".txt/1", AsArray = Encoding.ASCII.GetBytes("notes") });
-
-            using (Storage.Message msg = ToMsg(mail, out _))
+            // Each format converts a mail of its own.
+            using (Storage.Message msg = ToMsg(PathCharacterExtensionMail(), out _))
                 Assert.Equal(4, msg.Attachments.Count);
-            Assert.Equal(3, MimeMessage.Load(ToEml(mail, out _)).Attachments.Count());
+            Assert.Equal(3, MimeMessage.Load(ToEml(PathCharacterExtensionMail(), out _)).Attachments.Count());
         }
 
         [Fact]
         public void AnEmbeddedMailWithAnUpperCaseMsgExtension_IsWrittenAsMsg()
         {
-            Mail mail = SampleMail.Build();
-            mail.Attachments[2].Extension = ".MSG";
             // The first four bytes of a compound file, as the name says. An upper-case .MSG
-            // extension must still give an MSG file, both in the MSG and as the EML part.
+            // extension must still give an MSG file, both in the MSG and as the EML part; each
+            // format converts a mail of its own.
             byte[] compoundFile = { 0xD0, 0xCF, 0x11, 0xE0 };
 
-            using (Storage.Message msg = ToMsg(mail, out _))
+            using (Storage.Message msg = ToMsg(UpperCaseMsgMail(), out _))
                 Assert.Equal(compoundFile, msg.Attachments.Cast<Storage.Attachment>().Single(a => a.FileName == "Inner note.MSG").Data.Take(4));
-            MimePart part = (MimePart)MimeMessage.Load(ToEml(mail, out _)).Attachments.Single(a => a.ContentDisposition.FileName == "Inner note.MSG");
+            MimePart part = (MimePart)MimeMessage.Load(ToEml(UpperCaseMsgMail(), out _)).Attachments.Single(a => a.ContentDisposition.FileName == "Inner note.MSG");
             using (MemoryStream data = new MemoryStream())
             {
                 part.Content.DecodeTo(data);
